The game-test base can restart the game with its data folder kept, but it gives tests no way to look at or shape what is in that folder. A test of saving cannot read the save the game wrote, cannot start from a prepared or damaged save, and cannot simulate a reinstall partway through a test. Each such test would have to rebuild the save path and its own file handling. The base should let a test read the save on disk, put a given save in place before restarting, and restart as a brand-new install. Existing tests must keep working unchanged.

Today the base class does three things around the game's data. The constructor points BOXING_DATA_DIR at a fresh temp folder. Restart resets EngineLoop, clears every static _instance field it finds, sets GameConfig.FirstLogin back to true, points SaveDataManager.PATH_SAVE at Application.persistentDataPath plus "/Save.Json", and starts GameHost. Dispose resets the engine and deletes the folder, swallowing IOException. The class comment promises that Restart keeps the data folder, and it does.

The gap is that nothing in the base class reaches into that folder. The save path is computed inside Restart and only stored on SaveDataManager. A save test therefore checks persistence only indirectly, by restarting and looking at what the host shows. It cannot assert on the file itself, and it cannot start from a save it wrote. The only way to get back to a first-run state is to end the test, because Restart never empties the folder. The suite includes sdk tests and start tests that restart after CreateClub, so this is where the next tests will need help.

I want three small capabilities. The first is a read-only view of where the save lives. The second is reading the save as it stands on disk. The third is writing a given text there, so that the next Restart loads it. On top of that, Restart gets an optional switch that empties the data folder before the game starts again, like a new install on the same machine.

For the path I return SaveDataManager.PATH_SAVE rather than rebuild it from Application.persistentDataPath. Restart already sets that field on every start, and the game itself writes to it, so the helper cannot drift from what the game uses. The constructor calls Restart, so the field is set before any test body runs. Reading returns null when no file exists instead of throwing. A test can then assert "no save yet" right after a fresh start, and assert on content after the game has saved. Writing creates the parent directory first, because on a fresh install the folder may not exist yet. The doc comment says to Restart afterwards. The game probably holds the save in memory once loaded, so a file written under a running game would be ignored or overwritten.

For the reinstall I add an optional parameter to Restart that defaults to false. Every existing call is the bare Restart(), in the constructor and in the tests that call it after CreateClub, and those keep exactly today's behaviour. I considered a separate method, but a fresh install differs from a restart only by emptying the folder first. One method with a flag keeps the reset of EngineLoop, the singleton sweep, FirstLogin and PATH_SAVE in one place. When the flag is set, the deletion happens right after EngineLoop.Reset() and before the singletons are cleared. The engine has stopped by then, so nothing is left writing into the folder as it goes. The game then starts on an empty folder and should show the welcome flow again. GameConfig.FirstLogin is already forced to true in both cases.

The deletion is the same code Dispose already runs, so I move it into a private helper and use it from both places. This also settles one edge case. If the folder was never created, or is already gone, Directory.Delete throws DirectoryNotFoundException. That is an IOException, and the existing catch already swallows it, so a fresh install before anything was written is harmless. Dispose keeps its order: reset the engine, then delete. Since DataDir is per test and the environment variable still points at it, the restarted game probably recreates the same folder. That still has to hold for Application.persistentDataPath, which I expect is derived from BOXING_DATA_DIR.

Some examples. Under the present lines, a test that calls CreateClub and then Restart() comes back to a game that remembers the club, and it has no direct way to see the save text. Under the new lines the same call behaves identically. ReadSave() after CreateClub returns whatever the game wrote to PATH_SAVE, or null if it has not written yet. Restart(true) after CreateClub deletes the folder, so ReadSave() returns null, and the welcome dialog is the expected first screen again. A test can also call WriteSave with a deliberately broken text and then Restart(). That pins down how the game recovers from a corrupt save, which no test can arrange today.

Nothing in the new code changes the save's name, location or format. It only reads and writes the file the game already uses. Callers see four additions: the save path, the read helper, the write helper, and the optional flag on Restart. Existing tests need no change.

Tests built on this should check three things. A fresh restart leaves no save behind until the game writes one. A save written by the test survives a plain Restart and is loaded. A fresh-install restart brings back the first-run flow. I update the class comment so it no longer says the folder is always kept, and so it mentions that tests can read the save or put one in place.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Each test plays the game from its own fresh data folder; Restart starts it again as a new
-/// process would (engine and singletons new, the data folder kept).
+/// process would (engine and singletons new, the data folder kept unless a fresh install is
+/// asked for). Tests can read the save from disk or put one there before a restart.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "boxing-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Where the game keeps its save; set anew by each Restart.
+    /// </summary>
+    protected string SavePath { get { return SaveDataManager.PATH_SAVE; } }
 
     protected GameTest()
     {
@@ -20,9 +26,17 @@
         Restart();
     }
 
-    protected void Restart()
+    /// <summary>
+    /// Starts the game again as a new process would. With freshInstall the data folder is
+    /// emptied first, as if the game had just been installed.
+    /// </summary>
+    protected void Restart(bool freshInstall = false)
     {
         EngineLoop.Reset();
+        if (freshInstall)
+        {
+            DeleteDataDir();
+        }
         foreach (Type type in typeof(SaveDataManager).Assembly.GetTypes())
         {
             Type owner = type.BaseType != null && type.BaseType.IsGenericType ? type.BaseType : type;
@@ -67,9 +81,31 @@
             "click WelcomeDialog/RecruitWindow/Content/BoxerContent/ClubCreateBoxerItem/BtnRecruit", "wait 3");
     }
 
+    /// <summary>
+    /// The save as it stands on disk, or null when the game has not written one yet.
+    /// </summary>
+    protected string ReadSave()
+    {
+        return File.Exists(SavePath) ? File.ReadAllText(SavePath) : null;
+    }
+
+    /// <summary>
+    /// Puts the given text on disk as the save; Restart afterwards so the game loads it.
+    /// </summary>
+    protected void WriteSave(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+        File.WriteAllText(SavePath, json);
+    }
+
     public void Dispose()
     {
         EngineLoop.Reset();
+        DeleteDataDir();
+    }
+
+    private void DeleteDataDir()
+    {
         try
         {
             Directory.Delete(DataDir, true);
